The publish wizard tests only walk the happy path and one server failure. Three inputs a user can easily reach are not pinned down. One is a title typed and then cleared again. Another is a description left empty. The last is opening the wizard with no saved photo at all. In each case the wizard should refuse to move on: the step button stays off, no thumb can be picked, and nothing is rewarded or loaded. These checks matter because a slip here would publish an album with no name, no text or no picture.

The first test drives the wizard through its four steps. It already checks one empty input: after `showTitleEntry`, with the title still empty, `updateTitleSubmit` leaves `titleSubmit` not interactable. It then types "Red Five" and sees the button turn on. That covers only the empty start. It says nothing about a title that is typed and then wiped. The description step is looser still. The test goes straight to `descriptionEntry.text = "Fast and red"` and `updatedescriptionSubmit()` and never asserts on `descriptionSubmit`, neither empty nor filled. The photo step is always tested with one or two saved photos, so the case of an empty library is never exercised.

These are the edges where the wizard's job is to say no. A mistake in the enabling rule, such as only ever switching a button on, would not be caught by the present checks. Suppose the title is set to "Red Five" and then to "". The present test never does this, so a rule that latches on would pass. With the new lines the third `updateTitleSubmit` must leave `titleSubmit.interactable` false, and retyping "Red Five" must turn it back on. The description gets the same treatment. With its text still empty, `updatedescriptionSubmit` must leave `descriptionSubmit` off. After "Fast and red" it must be on. This mirrors the title check the file already trusts. I am assuming the description is required in the same way as the title. That is the wizard's evident intent, since it has its own entry step and submit button.

I add these inside the existing first test and do not write a separate test per field. The wizard state is built up step by step, and the first test is already at exactly the right point when each step opens. A separate test would have to repeat the sign-in, the photo and the thumb click just to reach the title step. The title block ends by restoring "Red Five" and the description block ends with "Fast and red". The later assertions therefore still see the same values as today: the overview user "Ann", the 64-wide image, "Red Five" in the gallery and the 100 points.

The empty library is a different starting condition, so it needs its own test. It signs in and adds no photo. It records the points, opens the wizard through `OpenPublish`, and gives the engine sixty frames. The second test uses the same settling step so that late work can show before the checks. After that, `contentHolder` must hold no `PublishThumb` and `btnAccept` must not be interactable. The points must be unchanged and `GameStateManager.instance.IsCurrentlyLoading` must be false. The last two checks guard against the wizard treating "no photo" as a reason to skip ahead or to start loading the gallery.

Since this test never calls `AddPhoto`, it depends on the media scene starting each test with an empty photo library. That is probably so, because the first test counts exactly two thumbs after adding two photos. A leftover photo would break that count too. I do not click anything or call `submit` in the new test. With no thumb there is nothing a user could pick, and calling `submit` directly would test a path the interface cannot reach.

I considered a title of only spaces as another edge. The present lines show nothing about how the wizard treats whitespace, so pinning either answer would be a guess about the rule rather than a check of it. I leave it out. The same applies to the step canvases' initial active state. Only `step4Canvas` after `showOverview` is asserted today, so I add no claims about the other steps.

The comment at the top of the file lists what each test does. It names only a first and a second test. I extend it so that it mentions the cleared title and the empty description in the first test, and names the third test and what that test checks. Otherwise the comment would describe the file wrongly.

No existing assertion is dropped or relaxed. The first test keeps every check it has and gains four button checks. The second test is untouched. The new test adds coverage for a starting state that had none. Nothing outside the test class changes, and `OpenPublish`, `FittedText` and the shared helpers are used exactly as before.

@@ -2,8 +2,10 @@
  * OpenPublish starts the API, builds the Publish component on an inactive object, fills each field
  * with bare UI, then activates it so its start-up sees every field set. The first test signs in,
  * adds two photos of different widths to tell them apart, walks the four steps and follows the
- * submit into the gallery. The second stops the server before submitting and checks that nothing
- * is granted and no load is left running.
+ * submit into the gallery, checking on the way that a cleared title and an empty description keep
+ * their buttons off. The second stops the server before submitting and checks that nothing is
+ * granted and no load is left running. The third opens the wizard with no saved photo and checks
+ * that no thumb is listed and the first step cannot be accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,9 +86,20 @@
 		publish.titleEntry.text = "Red Five";
 		publish.updateTitleSubmit();
 		Assert.True(publish.titleSubmit.interactable);
+		// Clearing the title again turns the button back off.
+		publish.titleEntry.text = "";
+		publish.updateTitleSubmit();
+		Assert.False(publish.titleSubmit.interactable);
+		publish.titleEntry.text = "Red Five";
+		publish.updateTitleSubmit();
+		Assert.True(publish.titleSubmit.interactable);
 		publish.showDescriptionEntry();
+		// With the description still empty the description button stays off.
+		publish.updatedescriptionSubmit();
+		Assert.False(publish.descriptionSubmit.interactable);
 		publish.descriptionEntry.text = "Fast and red";
 		publish.updatedescriptionSubmit();
+		Assert.True(publish.descriptionSubmit.interactable);
 		publish.showOverview();
 		Assert.True(publish.step4Canvas.activeSelf);
 		// The overview shows the name of the user signed in by SignIn.
@@ -128,4 +141,18 @@
 		// The my-uploads preference reads 0 here, as it does after a successful publish.
 		Assert.Equal(0, PlayerPrefs.GetInt(Gallery.KEY_SHOW_MYUPLOADS));
 	}
+	[Fact]
+	public void WithNoSavedPhotoNothingCanBePicked()
+	{
+		LegoIDLogin login = StartServices();
+		SignIn(login);
+		int points = ForcePointsManager.Instance.getAcquiredPoints();
+		Publish publish = OpenPublish();
+		// Sixty more frames let any late thumb, reward or scene load show before the checks.
+		EngineHost.Run(60);
+		Assert.Empty(publish.contentHolder.GetComponentsInChildren<PublishThumb>());
+		Assert.False(publish.btnAccept.interactable);
+		Assert.Equal(points, ForcePointsManager.Instance.getAcquiredPoints());
+		Assert.False(GameStateManager.instance.IsCurrentlyLoading);
+	}
 }
